The Swf release view drops a release without a trace when it arrives before the view has its view model. The host gets no exception and no sign of it, and the view model that is assigned a moment later never learns that a release was asked for. Releases made before the first view model is set should reach that view model once it arrives, in the order they were made. A host should also be able to ask whether any are still waiting. A release made after a view model has been taken away must stay the no-op it is today.

Release in FlashRelease does one thing: if DataContext is a PubViewModeBase, it calls Release on it with the resourceInfo it was given. In every other case it falls through, and the comment above the check says so openly, calling it a silent no-op. The method returns void, so a host cannot tell a delivered release from a lost one.

That is harmless when there is nothing to release any more, but it is wrong when the view has simply not been bound yet. A view and its DataContext are set in separate steps, and nothing in this class obliges the host to bind first. Take a new FlashRelease with no DataContext, a call Release(a), and then a PubViewModeBase assigned to DataContext. Under the present lines the check fails, a is forgotten, and the view model receives no call at all. Under the new lines a waits in a queue, and the assignment leads to exactly one Release(a) on the view model.

The obvious alternative is to throw when no view model is present. That would turn a call that is tolerated today into a failure for any host that releases an unbound view, and it would push the ordering problem onto every caller. Returning a bool is no better: Release implements IRelease, so its shape is probably fixed by an interface other views share. Holding the call inside the view solves it where the knowledge is, because the view is the one that sees its DataContext change.

The risk in holding calls is replaying one to the wrong view model. Suppose a host clears DataContext, calls Release(b), and later gives the same view a fresh PubViewModeBase. If b were kept, the fresh view model would be released with information meant for its predecessor. So I only hold calls until the first view model turns up. The field earlyReleases starts as an empty queue and becomes null at that moment, and from then on a Release without a view model is dropped as it is now. In this example b goes nowhere under both the present and the new lines.

I use a queue and not a single remembered value because today one call to a bound view gives one call to the view model, and I want the early calls to keep that ratio. Release(a) followed by Release(b) before binding should give a, then b, and not just b. The queue also deals with a null resourceInfo without a separate flag: it is stored and passed on as received, just as the direct path does.

The trigger is DataContextChanged, subscribed in a new parameterless constructor. The class has relied on the implicit one until now, so creating it does not change for callers. FlashView might already set a view model in its own constructor, in which case the subscription comes too late to notice it. For that reason the constructor also calls HandOverEarlyReleases once, which closes the hold straight away if a view model is there. If DataContext is set to some other object first, the type test fails and the queue goes on waiting.

HandOverEarlyReleases sets the field to null before it calls the view model. If the view model's Release changes DataContext in turn, the nested pass finds no queue and cannot deliver anything twice. One consequence is worth knowing: an exception from a held release now surfaces from the DataContext assignment and no longer from the host's Release call, and any calls queued behind it are lost. The handover also runs during the assignment itself, so whether a view model needs further setup before it can take a Release still has to be checked.

For the host's question I add a read-only IsReleasePending, true only while at least one call is queued. It is false on a new view, false after the handover, and false after a release that was dropped because the view model had gone. The comments at the top and on the class should mention the hold too, since they describe what FlashRelease does with a release, and the no-op comment has to be narrowed to the case where it remains true.

A test should pin down four things with a recording view model: two early releases arrive once each and in order on binding; a release on a bound view goes through immediately; an unrelated DataContext leaves the early releases waiting; and a release made after DataContext is cleared never reaches a second view model. IsReleasePending should be checked before and after the binding in the first case, and after the clearing in the last.

@@ -1,6 +1,7 @@
 /*
  * Declares two Swf views built on FlashView, both marked Winform(false). FlashRelease adds
- * IRelease and passes Release on to a PubViewModeBase DataContext; it carries no ResourceContract
+ * IRelease and passes Release on to a PubViewModeBase DataContext, holding calls made before the
+ * first such DataContext is set; it carries no ResourceContract
  * of its own here. FlashBrower adds nothing but ResourceContract attributes, which pair the Swf
  * format with hot types such as Video, Courseware, Questions, FileAddthingsAttach, StudentFile,
  * User, ZipPackage, OpenExUrl and MyResource. These span the Prepare, PrepareCenter, PlayerAssist
@@ -10,6 +11,7 @@
  */
 using AddinService.Enum.ResourcePlayer;
 using AddinService.Enum.Resource;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,10 +24,30 @@
     /// <summary>
     /// Winform(false) agrees with FlashView.IsWinFormHostable returning false, so the attribute and
     /// the method give the same answer for this class.
+    /// A Release that comes before the first view model is kept and handed over when that view model
+    /// is set; see IsReleasePending.
     /// </summary>
     [Winform(false)]
     public class FlashRelease : FlashView, IRelease
     {
+        // Calls made before the first view model, oldest first; null once a view model has been seen.
+        private Queue<ResourceInfo> earlyReleases = new Queue<ResourceInfo>();
+
+        public FlashRelease()
+        {
+            DataContextChanged += (sender, e) => HandOverEarlyReleases();
+            // The base constructor may already have set a view model.
+            HandOverEarlyReleases();
+        }
+
+        /// <summary>
+        /// True while at least one Release is waiting for the first view model.
+        /// </summary>
+        public bool IsReleasePending
+        {
+            get { return earlyReleases != null && earlyReleases.Count > 0; }
+        }
+
         /// <summary>
         /// Release goes only to the view model, with resourceInfo passed as received. It does not
         /// touch the FlashControl or the pause-message registration; FlashView's Dispose still owns
@@ -33,10 +55,32 @@
         /// </summary>
         public void Release(ResourceInfo resourceInfo)
         {
-            // A DataContext that is not a PubViewModeBase makes the call a silent no-op.
             if (DataContext is GeneralFile.ViewModel.Public.PubViewModeBase)
             {
                 (DataContext as GeneralFile.ViewModel.Public.PubViewModeBase).Release(resourceInfo);
+            }
+            else if (earlyReleases != null)
+            {
+                earlyReleases.Enqueue(resourceInfo);
+            }
+            // Once a view model has come and gone, the call is a silent no-op: a later view model
+            // must not receive a release meant for an earlier one.
+        }
+
+        private void HandOverEarlyReleases()
+        {
+            var viewModel = DataContext as GeneralFile.ViewModel.Public.PubViewModeBase;
+            if (viewModel == null || earlyReleases == null)
+            {
+                return;
+            }
+
+            // Cleared first, so a DataContext change during Release cannot deliver a call twice.
+            var waiting = earlyReleases;
+            earlyReleases = null;
+            foreach (var resourceInfo in waiting)
+            {
+                viewModel.Release(resourceInfo);
             }
         }
     }
